The GL and UGL section tables take their title text from the resource set in use at the time they are built, so a document built earlier keeps the old titles once that set changes. Building a section again does not help today, because it adds a second table beside the first. Building a section again should leave one up-to-date table in the same position. Code in the assembly should also be able to call RefreshSectionTables(), which rebuilds whichever of the two tables are present, adds no missing ones, and returns whether it rebuilt anything.

Both ReadCatalogSECSS2 and ReadCatalogSECPE finish with mRoot.AppendChild(sectionTableNode), and the node is a new Table element each time. Nothing checks whether the same method has already put a table under mRoot. The header comment says so openly: every call appends a new Table, so calling a method twice yields two tables.

That matters because of the title. The GL title comes from ResourceHelper.GetString("strSectional_GL"), and the existing comment says that its text follows the resource set in use. The lookup happens once, while the element is being built, and the result is stored as an attribute. If the resource set changes later, the attribute keeps the earlier text.

The natural way to correct a stale title is to run the method again, and that is exactly what the present code handles badly. Suppose mRoot holds a GL table titled "Title A" followed by a UGL table, and the resource set now gives "Title B" for the GL key. A second call to ReadCatalogSECSS2 leaves three children: GL with "Title A", UGL, and GL with "Title B". The stale table is still there, and the correct one is in the wrong place.

I want the second call to leave two children instead: GL with "Title B", then UGL. For this, the code has to know which element it placed earlier, and it has to put the new one in that element's position. XmlNode.ReplaceChild does the second part directly, so I do not have to work with sibling positions myself.

For the first part, I could search the children of mRoot for a Table whose series attribute is "GL". I decide against it, because the class is partial and other parts of it probably build tables under the same root. If one of those also uses the GL series for another section, the search would replace the wrong table. Adding the title to the comparison does not solve this either, since the title is the very value that may have changed.

So I keep a reference to the element that each method placed last, in two fields, mSectionTableGL and mSectionTableUGL. An object reference cannot be confused with a similar table, and it does not depend on any attribute value. It also needs no extra attribute in the XML, which I want to avoid because I would have to check whether the document is saved or read elsewhere.

A remembered reference can become outdated, though. The document may be reloaded, so that mRoot is a different node, or the root may have been emptied. The helper IsUnderRoot therefore compares the ParentNode of the remembered table with mRoot before the reference is used. If the table belongs to an older root, or has no parent, it does not count as present, and PlaceSectionTable falls back to AppendChild. That keeps today's result for the first build into a new root.

There is one trap in that comparison. A detached table has a null ParentNode, so if mRoot were also null, a plain equality test would treat the table as present. IsUnderRoot tests ParentNode for null first, so this case gives false. As a result, RefreshSectionTables returns false when there is no root to work on, and does not fail on a call to ReplaceChild.

Replacement alone would still leave other code in the assembly without a way to ask for it, because both ReadCatalog methods are private. RefreshSectionTables is the internal entry point for that. It rebuilds GL only if the GL table is under mRoot, and then does the same for UGL. A catalog that holds only the UGL table must not gain a GL table just because the titles are refreshed, so a missing table is skipped. The bool result tells the caller whether the document changed, for example to decide whether a view of it needs redrawing.

I rebuild the whole table instead of only overwriting its title attribute. The ReadCatalog methods already hold the title key and everything else that goes into the table, so a separate title update would repeat the keys in a second place. It would also have to be extended if another part of the table came to depend on the resource set. Running the same method again means that a refreshed table is built by the same code as a first one.

The order inside each method stays as it is, with the element placed only after its attributes and rows are complete. This now has a further benefit: if building a row throws during a refresh, the earlier table is still in the document, because PlaceSectionTable has not run yet. The field is assigned after the placement, so it also still refers to the earlier table. The refresh as a whole is not a single step, however. If the UGL build fails after GL has been replaced, the new GL table stays, which I find acceptable because both tables are complete.

Callers can notice two things. Anyone who relies on a second call to get a second table no longer gets one, and that is the intended difference. Code that holds a reference to the earlier Table element will have a detached node after a rebuild, so it should fetch the element from the document again. A caller should also not refresh while it is enumerating the children of mRoot, since the child list changes. Whichever code reacts to a change of resource set still has to call RefreshSectionTables.

Several comments would become false and have to change with the code. The header describes the double append, the GL summary mentions only AppendChild, and the note on ordering in ReadCatalogSECPE says that tables follow the order of the calls. After the change that holds only for the calls that append a table, because a replacement keeps its position. ReplaceChild has the same rule about nodes from another document as AppendChild, so the GL summary should name both.

A test should build GL and then UGL, change what the title lookup returns, refresh, and check that there are still two tables in the order GL, UGL, both with the new titles, and that the result is true. A second case should build only UGL and check that a refresh adds no GL table. A third should replace mRoot after a build and check that RefreshSectionTables returns false and leaves the new root empty, while a direct call to ReadCatalogSECSS2 then appends one table to it. Calling ReadCatalogSECSS2 twice on the same root should also leave exactly one table there.

@@ -1,9 +1,12 @@
 /*
- * Builds catalog tables into a shared XML document. Each method creates a Table element from
- * mDocument, gives it a series code and a title looked up through ResourceHelper, adds a fixed run
- * of rows through AddRow, and only then appends the finished element under mRoot. The two methods
- * differ only in series code and title resource key. Both need mDocument and mRoot set up
- * beforehand, and every call appends a new Table, so calling a method twice yields two tables.
+ * Builds catalog tables into a shared XML document. Each ReadCatalog method creates a Table element
+ * from mDocument, gives it a series code and a title looked up through ResourceHelper, adds a fixed
+ * run of rows through AddRow, and only then places the finished element under mRoot. The two methods
+ * differ only in series code, title resource key and the field that remembers their table. Both
+ * need mDocument and mRoot set up beforehand. The first call appends the table; a later call puts
+ * the new table where the earlier one stands, so each method keeps one table under mRoot.
+ * RefreshSectionTables repeats this for the tables already in place, for use after the resource
+ * set has changed.
  */
 using System.Data;
 using System.Resources;
@@ -16,16 +19,50 @@
 {
     internal partial class ac
     {
-        /// <summary>
-        /// Creates the GL table. The element must come from mDocument, the document that owns
-        /// mRoot, because XmlNode.AppendChild rejects nodes created by a different document.
+        // The Table elements that the ReadCatalog methods below placed last, or null before the
+        // first call. Check them with IsUnderRoot before use, because mRoot may have been emptied
+        // or replaced since then.
+        private XmlNode mSectionTableGL;
+        private XmlNode mSectionTableUGL;
+
+        /// <summary>
+        /// Builds the GL and UGL tables again if they are in the document, so that their titles
+        /// come from the resource set in use now. Each new table takes the position of the old one.
+        /// A table that is not under mRoot is skipped rather than added, so the call never brings
+        /// in a section that was not there before.
+        /// </summary>
+        /// <returns>true if at least one table was built again; otherwise false.</returns>
+        internal bool RefreshSectionTables()
+        {
+            bool refreshed = false;
+
+            if (IsUnderRoot(mSectionTableGL))
+            {
+                ReadCatalogSECSS2();
+                refreshed = true;
+            }
+
+            if (IsUnderRoot(mSectionTableUGL))
+            {
+                ReadCatalogSECPE();
+                refreshed = true;
+            }
+
+            return refreshed;
+        }
+
+        /// <summary>
+        /// Creates the GL table, or replaces it if it is already in the document. The element must
+        /// come from mDocument, the document that owns mRoot, because XmlNode.AppendChild and
+        /// XmlNode.ReplaceChild reject nodes created by a different document.
         /// </summary>
         private void ReadCatalogSECSS2()
         {
             XmlNode sectionTableNode = mDocument.CreateElement("Table");
             AddAttribute(sectionTableNode, "series", "GL");
             // The title is looked up by resource key, so its text follows the resource set in use
-            // rather than being fixed in this code.
+            // when the table is built. RefreshSectionTables builds the table again so that the
+            // title catches up after the set has changed.
             AddAttribute(sectionTableNode, "title", ResourceHelper.GetString("strSectional_GL"));
 
             // Adds 44 rows, one per call, each with the same empty argument. Only the number of
@@ -75,14 +112,15 @@
             AddRow(sectionTableNode, "");
             AddRow(sectionTableNode, "");
 
-            // The element is attached last, after its attributes and all rows are in place, so it
-            // joins the tree fully built.
-            mRoot.AppendChild(sectionTableNode);
-        }
-
-        /// <summary>
-        /// Builds the UGL table the same way as ReadCatalogSECSS2, with its own series code and
-        /// title key.
+            // The element is placed last, after its attributes and all rows are in place, so it
+            // joins the tree fully built. If adding a row fails, an earlier table is still there.
+            PlaceSectionTable(sectionTableNode, mSectionTableGL);
+            mSectionTableGL = sectionTableNode;
+        }
+
+        /// <summary>
+        /// Builds or replaces the UGL table the same way as ReadCatalogSECSS2, with its own series
+        /// code and title key.
         /// </summary>
         private void ReadCatalogSECPE()
         {
@@ -137,9 +175,37 @@
             AddRow(sectionTableNode, "");
             AddRow(sectionTableNode, "");
 
-            // AppendChild adds at the end of mRoot's children, so the order of tables in the
-            // document follows the order in which these methods are called.
-            mRoot.AppendChild(sectionTableNode);
+            // A table that is not yet under mRoot goes to the end of its children, so the order of
+            // tables follows the order of the calls that append them. A replacement keeps its place.
+            PlaceSectionTable(sectionTableNode, mSectionTableUGL);
+            mSectionTableUGL = sectionTableNode;
+        }
+
+        /// <summary>
+        /// Puts newTable under mRoot. It takes the position of previousTable if that element is
+        /// still there, and is appended at the end otherwise.
+        /// </summary>
+        private void PlaceSectionTable(XmlNode newTable, XmlNode previousTable)
+        {
+            if (IsUnderRoot(previousTable))
+            {
+                mRoot.ReplaceChild(newTable, previousTable);
+            }
+            else
+            {
+                mRoot.AppendChild(newTable);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether tableNode is a direct child of the current mRoot. The parent is tested for
+        /// null first, so a detached table does not match an mRoot that is not set.
+        /// </summary>
+        private bool IsUnderRoot(XmlNode tableNode)
+        {
+            return tableNode != null
+                && tableNode.ParentNode != null
+                && tableNode.ParentNode == mRoot;
         }
     }
 }
